When a name, job title, company, introduction or general free-text value fails on length, the message says only that it is too short or too long. The user learns neither the limit nor how far off they are, so trimming a long remark becomes guesswork. For these five checks, a length error should keep its present wording and then state the limit that was broken and the current number of characters. The same values must pass and fail as today, in the same order of rules, and the other checks keep their messages.

The length rules in these five checks all have the same shape: compare the string's Length with a literal, put a fixed phrase into error and return false. The phrase carries the verdict and nothing else. The number that decided the matter sits in the condition just above it, and the user never gets to see it.

That hurts most for the free-text rules. Someone with a remark of 530 characters gets "输入过长" and has to guess whether to cut ten characters or half the text. The transfer form sends its remark box through gc过长, so this is a message an ordinary user can meet. The company rule is awkward in the other direction: a four-character company name is told "公司太短了", although nothing suggests that five is the minimum.

The simplest answer would be to type the numbers into the phrases, for instance writing 512 into the text beside the comparison with 512. I don't like that, because every limit would then exist twice and a later change to one could leave the other wrong. It would also miss the current count, which is the part that tells the user how much to remove. Instead I want one place that receives the limit, makes the comparison and builds the message from the same value.

I settle on two private helpers, zs至少 for a minimum and zd最多 for a maximum. A single range helper looks tidier, but it doesn't suit the company check, where the comment says the upper limit is tested after the character check and a long value with disallowed characters reports the character error. Folding both bounds into one call would move the upper limit forward and change which message wins. Two helpers let each call stay exactly where its comparison stands now.

Both helpers follow the convention of the checks that call them: true means the value passes, and error is an empty string unless the rule is broken. The calling checks therefore keep their own return false. Resetting error inside a helper does no harm, since a check only reaches a length rule while no earlier rule has failed, and a later failure assigns its own text.

The bounds need care, because the present lower limits are written as the largest failing length. A name fails at Length <= 1 and a company at Length <= 4, while a message has to speak of the smallest accepted length. So the minimum passed for name and job title is 2, for company 5, and the helper tests Length < 最少. For whole numbers these are the same conditions. The upper limits already read as greater-than tests, so 32, 10 and 512 carry over unchanged.

Take a name of one character. Today 1 <= 1 holds and error becomes "姓名太短"; with the helper 1 < 2 holds and error becomes "姓名太短（至少2个字符，当前1个）". For the 530-character remark, 530 > 512 holds both ways, and "输入过长" becomes "输入过长（最多512个字符，当前530个）". A remark of exactly 512 characters passes before and after, with error empty.

I put the numbers in brackets after the old phrase rather than rewording it. The introduction message ends in a tilde, and a comma after that would read badly, whereas brackets suit all eight messages. It also means each new text still begins with the old one. A caller that compares the whole message for equality would notice the difference; callers probably just display it, but that has to be checked, as does whether the place where it is shown is wide enough for the longer text.

The count is string.Length, because that is what the rules have always measured and the figure shown must agree with the figure tested. It can differ from what a person counts by eye: a Windows line break is two characters, and a rare Chinese character outside the basic plane also takes two. Counting differently would change which values pass, so I leave the measure alone and record this in a comment. Empty and null free text is still accepted before the length rule in gc过长, and an empty introduction still passes because 0 is not above 512.

A test should pin both sides of every bound: 1, 2, 32 and 33 characters for a name, 1, 2, 10 and 11 for a job title, 4, 5, 32 and 33 for a company, and 512 and 513 for the introduction and free text. On the failing side it should check the full message, both numbers included; on the passing side, true and an empty error. One more case belongs to the company check: a value of 40 characters containing a disallowed one must still report the character error, which guards the order of the rules.

@@ -59,15 +59,13 @@
                 return false;
             }
             // The name must be 2 to 32 characters inclusive before BoxSelector.isHZ is consulted.
-            if (姓名.Length <= 1)
-            {
-                error = "姓名太短";
-                return false;
-            }
-
-            if(姓名.Length > 32)
-            {
-                error = "姓名太长";
+            if (!zs至少(姓名, 2, "姓名太短", out error))
+            {
+                return false;
+            }
+
+            if (!zd最多(姓名, 32, "姓名太长", out error))
+            {
                 return false;
             }
 
@@ -84,9 +82,8 @@
             error = "";
             // There is no emptiness rule here; an empty string passes and only more than 512
             // characters fails.
-            if (介绍.Length > 512)
-            {
-                error = "介绍文字太长了~";
+            if (!zd最多(介绍, 512, "介绍文字太长了~", out error))
+            {
                 return false;
             }
             return true;
@@ -100,15 +97,13 @@
                 return false;
             }
             // Same sequence as the name check, but the accepted length is 2 to 10 characters.
-            if (职务.Length <= 1)
-            {
-                error = "职务太短";
-                return false;
-            }
-
-            if (职务.Length > 10)
-            {
-                error = "职务太长";
+            if (!zs至少(职务, 2, "职务太短", out error))
+            {
+                return false;
+            }
+
+            if (!zd最多(职务, 10, "职务太长", out error))
+            {
                 return false;
             }
 
@@ -168,9 +163,8 @@
             {
                 return true;
             }
-            if (txt.Length > 512)
-            {
-                error = "输入过长";
+            if (!zd最多(txt, 512, "输入过长", out error))
+            {
                 return false;
             }
             return true;
@@ -203,9 +197,8 @@
                 return false;
             }
             // At least 5 characters are required, so a four-character value fails here.
-            if (公司.Length <= 4)
-            {
-                error = "公司太短了";
+            if (!zs至少(公司, 5, "公司太短了", out error))
+            {
                 return false;
             }
             if (!BoxSelector.isHZorABC(公司))
@@ -215,9 +208,42 @@
             }
             // The upper limit is tested after the character check, so a 40-character value
             // containing disallowed characters reports the character error.
-            if (公司.Length > 32)
-            {
-                error = "公司名太长了";
+            if (!zd最多(公司, 32, "公司名太长了", out error))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // The two helpers below build the message from the same limit they test, so the number
+        // shown to the user cannot drift from the rule. The count is string.Length: a Windows
+        // line break counts as two, and so does a character outside the basic plane.
+
+        /// <summary>
+        /// Passes when 值 has at least 最少 characters; otherwise error is 提示 followed by the
+        /// minimum and the current count.
+        /// </summary>
+        private static bool zs至少(string 值, int 最少, string 提示, out string error)
+        {
+            error = "";
+            if (值.Length < 最少)
+            {
+                error = 提示 + "（至少" + 最少 + "个字符，当前" + 值.Length + "个）";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when 值 has at most 最多 characters; otherwise error is 提示 followed by the
+        /// maximum and the current count.
+        /// </summary>
+        private static bool zd最多(string 值, int 最多, string 提示, out string error)
+        {
+            error = "";
+            if (值.Length > 最多)
+            {
+                error = 提示 + "（最多" + 最多 + "个字符，当前" + 值.Length + "个）";
                 return false;
             }
             return true;
